The property attribute can declare an upper length limit through MaxLength, but there is no way to declare a lower one. Fields such as codes or identifiers that must have at least a certain number of characters cannot be described in the property definition at all. There is also no way to ask the attribute itself whether a value fits its declared length limits. Every consumer has to reimplement the check and know that -1 means "no limit". The attribute should accept an optional minimum length and offer a single check of a candidate value against both limits.

The attribute today carries four pieces of metadata beyond the default value: Required, Permanent, MaxLength and the default value type. MaxLength is an int field that both constructors set to -1. The first constructor's comment says -1 means no length limit has been given. That sentinel is the only convention for length in the class. Nothing expresses the opposite bound, so a property that must never be shorter than some number of characters cannot say so in its declaration.

The reflection helper in the program reads these attributes and copies DefaultValue, DefaultValueType, Permanent, Required and MaxLength onto the property types of the document type. Any code that wants to check a value against MaxLength has to know the -1 convention and write its own comparison. A lower bound is the natural companion to the upper one. The attribute is the place where a developer declares constraints on a property, so this is where the option belongs.

I add a MinLength property backed by a private minLength field. It follows the same pattern as MaxLength: a plain get and set, with -1 as the "not given" sentinel. Both constructors have to initialise it, because the class sets every field explicitly in each constructor rather than relying on field defaults. I keep that style. Leaving the field at the CLR default of 0 would also mean "no lower limit" in practice, but it would break the symmetry with maxLength. It would also make the two constructors look inconsistent with each other. So each constructor gets a minLength assignment of -1 next to the existing maxLength one. The first constructor also gets a short comment saying what -1 means for the new bound, mirroring the existing MaxLength comment.

I also add a public method, IsValidLength, that takes an object and returns whether it fits the declared limits. The parameter is object rather than string because DefaultValue is an object and property values in the document model are probably untyped too. Callers can then hand over whatever they hold without a cast. Only strings have a length in the sense MaxLength means. The method therefore measures strings and lets null and any other type pass. Null is deliberately not treated as a length failure. Whether a value may be missing is what Required expresses, and mixing the two would give a null in a non-required property with MinLength 3 a surprising failure.

The comparisons follow the sentinel exactly. The lower bound is checked only when minLength is greater than or equal to zero, and a string fails if its Length is strictly less than minLength. The upper bound is checked only when maxLength is greater than or equal to zero, and a string fails if its Length is strictly greater than maxLength. Both limits are therefore inclusive. Using "greater than or equal to zero" instead of "not equal to -1" means any negative value, say -5 set by mistake, is also read as no limit rather than making every string fail. A MaxLength of 0 stays meaningful: only the empty string passes. A MinLength of 0 is harmless, because no length is below zero.

Consider two examples. Take an attribute declared with MaxLength = 10 and the value "abcdefghijkl", which is twelve characters. Today the attribute can only report 10 and the caller must compare. With the new method, IsValidLength returns false because 12 > 10. Next take MinLength = 3 with the value "ab". Today there is nowhere to put the 3 at all. With the new lines, 2 < 3 gives false, while "abc" gives true because the bound is inclusive. For an attribute built with the parameterless constructor, both limits stay at -1, so "" and any long string return true. The integer 42 returns true because it is not a string.

I considered throwing from the setters when MinLength exceeds MaxLength, or when either is below -1. Attributes are constructed lazily when reflection asks for them. An exception from a named-argument setter would surface deep inside the reflection helper's attribute enumeration, far from the declaration that caused it. It would also depend on the order in which the named arguments are applied. So the setters stay plain, like every other setter in the class. A contradictory pair such as MinLength 5 and MaxLength 3 simply makes IsValidLength return false for every string, which is at least consistent and easy to spot in a test.

I also considered a pair of boolean helpers such as HasMinLength and HasMaxLength. They would only wrap the same ">= 0" comparisons. The method already encodes the sentinel in one place, and a single entry point keeps the surface small. If a consumer needs to know whether a limit was declared, the raw property values remain available as before.

The MaxLength doc comment currently says only that it gets or sets the max length. Now that the class has two length bounds and a method that interprets them, the -1 meaning should be documented on the property itself rather than only in a constructor comment. I reword that summary to state it and give MinLength a matching summary. Everything IsValidLength does lives in a new Methods region after the Properties region, since the class has no methods so far and its regions are named by content.

Nothing that callers use today changes. DefaultValue, DefaultValueType, Permanent, Required and MaxLength keep their types, defaults and behaviour, and both constructors still set them to the same values. The reflection helper keeps compiling and copying the same five values. It does not yet copy MinLength onto the property type. That wiring, and any enforcement inside the document model, is a separate step outside this class, and the task does not claim it. Declaring MinLength on a property is, for now, information the attribute holds and can check, not something documents enforce automatically.

As with MaxLength, adding a property with a public setter is enough for it to be usable as a named argument, e.g. MinLength = 3, in the attribute usage. No constructor change is needed for that. An int is a valid attribute argument type, so there is no restriction to work around.

A test should pin down the inclusive boundaries for both limits. With MinLength 3 and MaxLength 5, it should show "ab" false, "abc" true, "abcde" true and "abcdef" false. It should show that a default-constructed attribute, and one built with an AisDefaultValueType, both report MinLength -1 and accept any string. It should show that null and a non-string value such as an int return true regardless of the limits. Finally, MaxLength 0 should accept only the empty string, and a negative value other than -1 should behave as no limit.

@@ -19,6 +19,7 @@
 		private bool required;
 		private bool permanent;
 		private int maxLength;
+		private int minLength;
 		#endregion // Local Variables
 
 		#region Constructors
@@ -41,6 +42,8 @@
 			this.permanent = true;
 			// A MaxLength of -1 means no length limit has been given.
 			this.maxLength = -1;
+			// Likewise, a MinLength of -1 means no lower length limit has been given.
+			this.minLength = -1;
 		}
 
 		/// <summary>
@@ -56,6 +59,7 @@
 			this.required = false;
 			this.permanent = true;
 			this.maxLength = -1;
+			this.minLength = -1;
 		}
 		#endregion // Constructors
 
@@ -111,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Get or sets the  max length of the property
+		/// Get or sets the max length of the property.
+		/// A value of -1 (the default) means no upper length limit.
 		/// </summary>
 		public int MaxLength {
 			get {
@@ -122,6 +127,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or sets the min length of the property.
+		/// A value of -1 (the default) means no lower length limit.
+		/// </summary>
+		public int MinLength {
+			get {
+				return this.minLength;
+			}
+			set {
+				this.minLength = value;
+			}
+		}
+
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks whether the given value satisfies the MinLength and MaxLength of the property.
+		/// Only string values are measured; null and values of other types always pass, since
+		/// a missing value is governed by Required rather than by the length limits.
+		/// Both limits are inclusive, and a negative limit means that limit is not set.
+		/// </summary>
+		/// <param name="value">the value to check</param>
+		/// <returns>true if the value lies within the declared length limits, otherwise false</returns>
+		public bool IsValidLength(object value) {
+			string stringValue = value as string;
+			if (stringValue == null) {
+				return true;
+			}
+
+			if (this.minLength >= 0 && stringValue.Length < this.minLength) {
+				return false;
+			}
+
+			if (this.maxLength >= 0 && stringValue.Length > this.maxLength) {
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion // Methods
 	}
 }
